InitialiseAsync promises that only one initialisation runs at a time, but if waiting for the lock fails, the failed call still gives back a slot it never held. From then on two callers can initialise the same object at once. A call that never got the lock should leave it untouched and simply surface its failure, and the lock should never admit more than one caller.

InitialiseAsync uses a SemaphoreSlim as an async lock, and the await on WaitAsync is the first statement inside the try. The finally calls Release unconditionally, so it runs whether or not the wait succeeded. If WaitAsync throws, this call holds nothing, yet the semaphore's count still goes up by one. The constructor makes this worse: new SemaphoreSlim(1) sets only the initial count and leaves the maximum practically unlimited, so the surplus slot is accepted silently and stays for the life of the object.

Take caller A holding the lock, so the count is 0, while caller B's wait throws. Under the present lines B's finally raises the count to 1, and caller C walks in while A is still working. C sees IsInitialised as false and starts a second initialisation beside the first. When A and C both finish, the count is 2, so the lock is no longer exclusive for later attempts either. With the wait ahead of the try, B's exception goes straight to B's caller, the count stays 0, and C waits until A releases. If the lock is free when a wait fails, the count today goes from 1 to 2; afterwards it stays at 1.

Moving the wait out of the try is the usual shape for a lock, and it needs no extra state. A local flag recording whether the slot was taken would also work, but it adds a variable and a condition to the finally to express what the position of the await already says. I also give the semaphore a maximum count of 1. That alone would not be a cure: in the A, B, C case the count is 0 when B releases, so the stray release would still be accepted, and with a free lock it would throw SemaphoreFullException over the original error. As a companion it makes any future unbalanced release fail loudly instead of quietly widening the lock.

I should be honest about likelihood. WaitAsync is called here without a cancellation token, so it has few reasons to throw; something like a failed allocation is about all that remains. The damage is lasting and hard to trace when it does happen, though, and the same structure would become a frequent fault as soon as someone passed a token. The normal path is the same: the early return for an initialised object stays, the second IsInitialised check still follows the wait, and Release still runs in the finally once the slot is held. Classes such as UpdateEngine and OfflineMixesModel that await InitialiseAsync need no change.

A failing wait is awkward to force from a test, because the semaphore is created in the constructor. What a test can pin down is the balance around it: two overlapping calls on a derived class should run its initialisation once when it succeeds, and an initialisation that throws should still free the lock, so that a following call gets in rather than hanging.

@@ -17,8 +17,9 @@
         protected InitialisableLockBase(IDispatcher dispatch)
             : base(dispatch)
         {
-            // An initial count of 1 makes this semaphore a one-at-a-time async lock.
-            _initialisationLock = new SemaphoreSlim(1);
+            // An initial count of 1 makes this semaphore a one-at-a-time async lock. The maximum
+            // count of 1 makes an unbalanced Release throw rather than let a second caller in.
+            _initialisationLock = new SemaphoreSlim(1, 1);
         }
 
         /// <summary>
@@ -47,11 +48,12 @@
                 return true;
             }
 
+            // WaitAsync stays outside the try: if it throws, this call holds no slot and must not
+            // release one, as that would let another caller in beside the current holder.
+            await _initialisationLock.WaitAsync();
+
             try
             {
-                // WaitAsync sits inside the try, so if it throws the finally still releases a slot
-                // that was never taken.
-                await _initialisationLock.WaitAsync();
                 if (!IsInitialised)
                 {
                     // A false result leaves IsInitialised false, so the next call runs
@@ -63,6 +65,7 @@
             }
             finally
             {
+                // Only reached once the slot has been taken, so every Release matches one wait.
                 _initialisationLock.Release();
             }
         }
